The commander job's test checks the next cargo's countdown and the shield's countdown by looking for text that starts 07:59:5. That accepts only the first ten seconds, so a slow machine fails the whole job although the game is right. It also reads each label only once, so a label that stands still passes, while the test claims that the time runs. Make both checks depend on how long the run itself has taken, not on the machine's speed, and have them prove that the time goes down. A run of ordinary speed must be judged as strictly as today.

The test has two places where it looks at a clock. After the harbour cargo is taken it sleeps for a second and expects the timer text to begin with 07:59:5, and after the shield is used it expects the same prefix in the first boost cell. Both are substring checks on what the screen shows, so the accepted readings are exactly 07:59:50 to 07:59:59.

The cause of the trouble is that this window is fixed while the time spent before the reading is not. Between taking the cargo and reading its timer, the test waits for the rewards window, asks for the screen again, sleeps and runs more frames. The existing comment about a second of the cargo's time running tells me the count follows real time. On a loaded machine those steps can eat more than ten seconds, and then a perfectly correct timer is rejected.

Take a run where twelve seconds pass between the tap and the reading, and the label shows 07:59:48. Today the substring 07:59:5 is absent and the job stops there, with everything after the harbour left unchecked. With the time passed taken into account, the lowest right count is eight hours less fourteen seconds, 07:59:46, so 07:59:48 is accepted, as it should be.

The opposite fault matters as well. The summary says that the shield's time runs, but one reading cannot show that. If the label is drawn once as 07:59:58 and never refreshed, the present check is satisfied. I want a second reading at least a second later that must be lower than the first, so a frozen label fails for the cargo and for the shield alike. The summary only says that the next ship is timed, so I bring that wording into line with the stronger check.

There is also a smaller edge at the top. The cargo check sleeps first because a whole-second count can still read 08:00:00 just after it starts, but the shield check has no such pause. It probably gets by because the confirm step takes some time. Giving both the same pause removes that difference, and the highest accepted reading stays 07:59:59.

The obvious cheap remedy is a shorter prefix such as 07:59. I reject it because it would let a timer that is forty seconds out pass on a fast machine, which weakens the check for everyone to help the slow case. It would still break past a minute, and it would say nothing about a label that does not move.

Instead I start a stopwatch immediately before the tap that begins each countdown, and read it after the label has been read. The countdown cannot have begun before the stopwatch, so the measured time is never shorter than the countdown's own age. I add two seconds for rounding, since the server's and the client's whole-second clocks may each drop a fraction. The allowance is the larger of that sum and ten seconds.

Keeping ten seconds as the minimum is deliberate. With one second passed the sum is three, so the limit stays at 07:59:50, the same as the present prefix gives. With eight seconds it is exactly ten and the limit is still 07:59:50. With nine it becomes 07:59:49, and with twenty-five it is 07:59:33. Every reading that passes the range today still passes it, and the window opens further only by time the run really used.

That arithmetic is the part that is easy to get wrong and hard to see, because a normal run never reaches the slow branch. So I give it a small theory with those four values. It needs no game and no slow machine, and it pins both the boundary at eight seconds and the behaviour beyond it.

For reading the label I match the path followed by two spaces, a quote and three pairs of digits, which is the form the present checks already rely on. The path is escaped because it contains parentheses. If nothing matches, the assertion names the label, which is clearer than a failed search through a whole screen listing. I do not demand a closing quote, since the present checks do not either.

The second reading is polled through Until, and each attempt runs three frames before it shows the screen, so a label that refreshes a frame or two late is not called frozen. The existing wait for the commander's portrait is followed by an assertion on the same fact, and I do likewise, so the outcome does not depend on how Until behaves when it gives up. Whether the shield's label refreshes while its window stays open still has to be checked by running the job; the summary's claim that its time runs says it should.

Order matters around the shield. The message that the shield was used has to be checked before the pauses, because it goes away by itself, and the test later waits for exactly that. So the countdown check comes after that assertion and before the item count and buff checks, which stay as they are. The price is one more second of sleeping for the cargo and two for the shield, which I find acceptable for a check that no longer depends on the machine.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.CustomAssets.Scripts.Model.Player;
 using Com.Albetro.Cod.Protocol;
 using Xunit;
@@ -14,6 +17,9 @@
         private const string Heads = "UIRoot/Popup/CommanderSelectHeaderView/";
         private const string Icons = Heads + "ListContentGroup/ListContent/";
         private const string Boosts = "UIRoot/Popup/CityToneUpView/ScrollContentGroup/ScrollContent/";
+        private const string CargoTimer = "InnerCityHarbourTimer(Clone)/txtTimer";
+        private const string ShieldTimer = Boosts + "Cell(Clone)/TimeText";
+        private static readonly TimeSpan EightHours = TimeSpan.FromHours(8);
 
         /// <summary>
         /// Job 23, from the start: the home window's portrait opens the commander window, whose
@@ -23,7 +29,7 @@
         /// figure button opens the portraits: a locked one answers with what opens it, an open one
         /// becomes the commander's portrait; the head icons likewise, and a second rename costs the
         /// diamonds the window shows. The harbour's ship is in: its icon over the city
-        /// opens the cargo, which is taken (the rewards window) and the next ship is timed. The
+        /// opens the cargo, which is taken (the rewards window) and the next ship's time runs. The
         /// satellite centre activates a satellite, whose free training gives it exp, and a special
         /// training buys its missing alloy for diamonds. On the world map, the own city's boost
         /// button lists the city boosts: one with no item left can't be used, a shield is used
@@ -38,12 +44,11 @@
             game.Do("tap UIRoot/SceneUI/SceneUIContent/InnerCityHarbourIcon(Clone)/btnIcon\nframes 10");
             Assert.Contains("HarbourUiView/txtNameGroup/txtName  \"5-Minute Speed-up\"", game.Do("show"));
             var speedUps = state.Items.Where(i => i.ItemId == 11002).Sum(i => i.Count);
+            var sinceCargo = Stopwatch.StartNew();
             game.Do("tap UIRoot/Popup/HarbourUiView/btnOkGroup/btnOk\nwait GetRewardsView 60");
             Assert.Contains("GetRewardsView/ItemsRootGroup/ItemsRoot/ItemPrefab(Clone)/NumBox/NumText  \"3\"", game.Do("show"));
             Assert.Equal(speedUps + 3, state.Items.Where(i => i.ItemId == 11002).Sum(i => i.Count));
-            // A second of the next cargo's time runs, so its whole-second count no longer reads 08:00:00.
-            System.Threading.Thread.Sleep(1000);
-            Assert.Contains("InnerCityHarbourTimer(Clone)/txtTimer  \"07:59:5", game.Do("frames 3\nwait txtTimer 300\nshow"));
+            AssertCountsDown(game, CargoTimer, EightHours, sinceCargo);
             Assert.False(game.Shows("InnerCityHarbourIcon(Clone)/btnIcon"));
             Assert.Equal(40702, state.Account.Harbour.DropId);
 
@@ -144,9 +149,11 @@
             Assert.False(game.Shows("CityToneUpView/CellGroup/Cell/") || game.Shows("Cell(Clone)/ItemRect/"));
             game.Do("tap " + Boosts + "Cell(Clone)/ScrollContent/ItemRect(Clone)/UseBtn\nframes 5");
             Assert.True(game.Shows("Use 8-Hour Shield now?"));
+            var sinceShield = Stopwatch.StartNew();
             game.Do("tap UIRoot/MessageBoxViewContent/BoxView/ConfirmButtonBox/ConfirmButton\nwait Cell(Clone)/TimeText 60");
+            // The tip goes away by itself, so it is checked before the countdown's pauses.
             Assert.True(game.Shows("Used: 8-Hour Shield"));
-            Assert.Contains(Boosts + "Cell(Clone)/TimeText  \"07:59:5", game.Do("show"));
+            AssertCountsDown(game, ShieldTimer, EightHours, sinceShield);
             Assert.Equal(1, state.Items.Single(i => i.ItemId == 23201).Count);
             Assert.Contains(state.Account.Buffs, b => b.BuffId == 2301);
             // The last shield is used too: the tip shows again and its Use button is off.
@@ -157,5 +164,55 @@
             Assert.Contains(Boosts + "Cell(Clone)/ScrollContent/ItemRect(Clone)/UseBtn  [button, off]", game.Do("show"));
             Assert.Equal(0, state.Items.Where(i => i.ItemId == 23201).Sum(i => i.Count));
         }
+
+        /// <summary>
+        /// A countdown may be ten seconds below its full time; only a run that itself took longer
+        /// lowers that limit, by the time it took and two seconds of rounding.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "07:59:50")]
+        [InlineData(8, "07:59:50")]
+        [InlineData(9, "07:59:49")]
+        [InlineData(25, "07:59:33")]
+        public void OnlyASlowRunLowersTheLimitOfACountdown(int secondsPassed, string lowest)
+        {
+            Assert.Equal(TimeSpan.Parse(lowest), LowestCount(EightHours, TimeSpan.FromSeconds(secondsPassed)));
+        }
+
+        /// <summary>
+        /// Checks that the label shows a time counted down from the full time, no further than the
+        /// time since its start allows, and that a later reading is lower.
+        /// </summary>
+        private static void AssertCountsDown(HostGame game, string label, TimeSpan full, Stopwatch sinceStart)
+        {
+            // A second of the time runs, so the whole-second count no longer reads the full time.
+            System.Threading.Thread.Sleep(1000);
+            var first = ShownCount(game.Do("frames 3\nwait " + label + " 300\nshow"), label);
+            // The time passed is taken after the reading, so it is never shorter than the countdown's.
+            var lowest = LowestCount(full, sinceStart.Elapsed);
+            Assert.InRange(first, lowest, full - TimeSpan.FromSeconds(1));
+
+            System.Threading.Thread.Sleep(1000);
+            game.Until(() => ShownCount(game.Do("frames 3\nshow"), label) < first);
+            Assert.True(ShownCount(game.Do("show"), label) < first, "The time stands still at " + label);
+        }
+
+        private static TimeSpan LowestCount(TimeSpan full, TimeSpan passed)
+        {
+            var usual = TimeSpan.FromSeconds(10);
+            // The server's and the client's whole-second clocks may each drop a part of a second.
+            var needed = passed + TimeSpan.FromSeconds(2);
+            return full - (needed > usual ? needed : usual);
+        }
+
+        private static TimeSpan ShownCount(string shown, string label)
+        {
+            var match = Regex.Match(shown, Regex.Escape(label) + "  \"(\\d\\d):(\\d\\d):(\\d\\d)");
+            Assert.True(match.Success, "No time is shown at " + label);
+            return new TimeSpan(
+                int.Parse(match.Groups[1].Value),
+                int.Parse(match.Groups[2].Value),
+                int.Parse(match.Groups[3].Value));
+        }
     }
 }
